Dialogue lines always appear in full the moment the panel opens, so a long message lands as a block of text with no sense of a character speaking. Scene authors should be able to have messages typed out gradually at a speed they set for the dialogue panel. It has to work while the game is paused behind the panel. Pressing OK or Next before the text is complete should show the rest at once and keep the panel open; a further press continues as today. Skip should still leave immediately. Without a speed set, everything stays as it is.

ShowDialogue fills the panel, chooses between OK and the Next and Skip pair, activates DualogueObject and then sets the time scale to 0. Nothing between those steps paces the text, so whatever the message holds is readable from the first frame the panel is drawn. For a short hint that is fine. For a conversation it flattens the delivery, and there is no setting that a scene author can reach for.

I want the pace to be a property of the panel, not another argument to ShowDialogue. The speed is a matter of presentation and should be the same from one line to the next, and callers of ShowDialogue have no reason to know about it. A public float beside the other public fields fits how this class is configured. Zero is the natural default: it means no typing, and the code that starts the reveal is then never entered, so a scene that sets nothing keeps the full message at once.

The main trap is the pause. ShowDialogue freezes the game with a time scale of 0, so anything driven by Time.deltaTime would never show a single letter. I advance the reveal with Time.unscaledDeltaTime in Update instead. A coroutine with a realtime wait could do the same job, but it would need a handle to stop and restart whenever a message is completed early or replaced. A flag and a running count are easier to reason about, and Update returns straight away when nothing is being typed.

For the text itself I limit maxVisibleCharacters and leave the string alone. Growing the string letter by letter would make words jump to the next line as they are typed, and would show half-written rich text tags. With the limit, the layout is settled from the start. The end of the reveal has to be measured in the same unit, so I compare against textInfo.characterCount, not the length of the string. That count belongs to the last generated mesh, which could still be the previous message, so I call ForceMeshUpdate first, and only once the panel is active.

Take "Hello there", 11 characters, with frames of 0.25 seconds. Today all 11 are there when the panel opens. At 20 characters per second the panel opens with none, the first Update shows 5, the second 10, and the third reaches 15, which is past 11, so the limit is lifted. With the speed left at 0 the same message still shows all 11 immediately.

OK needs a second meaning while text is being typed. Today a press plays the "Dialogue" sound and hides the panel whatever the player has managed to read. In the example, a press after the first Update would now complete the text from 5 to 11 characters and return, with no sound and the panel still open; the next press goes through the existing path. The Next button is wired to OK as well, so it gets the same behaviour without separate handling. Skip is an explicit wish to leave, so it drops the reveal and carries on closing.

A few edges matter. The limit must not leak into a later message, so ShowDialogue finishes any reveal still running before it decides whether to start another; otherwise lowering the speed to 0 mid-message could leave the next text cut off. An empty or null message starts no reveal, so OK never needs an extra press there. A negative speed counts as off, because the check is for greater than zero. The comment at the top also has to say that OK does not always leave.

A test should pin down the default first: with the speed at 0, one OK closes the panel. With a speed set, it should check that the text advances at time scale 0, that an early OK keeps the panel active with the limit lifted, that a second OK hides it, and that Skip hides it on the first press. A message with rich text tags is worth including, to confirm that the reveal ends on the visible count.

@@ -3,7 +3,8 @@
  * camera and looks up the actor's sprite and name in ActorList. It then fills the panel, shows OK
  * or the Next and Skip buttons, and pauses game time. OK and Skip are the two ways out: each hides
  * the panel, restores a time scale of 1, and tells ScriptEditor to go on. OK moves to the next
- * step, and Skip skips the rest of the dialogue.
+ * step, and Skip skips the rest of the dialogue. When CharactersPerSecond is set, the message is
+ * typed out, and OK pressed before its end only completes the text and keeps the panel open.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,7 +45,15 @@
     public GameObject NextButton;
     public GameObject SkipButton;
 
+    /// <summary>
+    /// Speed at which a message is typed out. 0 shows the whole message at once
+    /// </summary>
+    public float CharactersPerSecond = 0;
+
     public List<Actor> ActorList = new List<Actor>();
+
+    private bool revealing = false;
+    private float shownCharacters = 0;
 
     /// <summary>
     /// Shows dialogue
@@ -79,12 +88,50 @@
 
         DualogueObject.SetActive(true);
 
+        // A reveal of the previous message must not limit this one.
+        FinishReveal();
+        if (CharactersPerSecond > 0 && !string.IsNullOrEmpty(message))
+        {
+            // Update needs the character count of the new message, not of the last drawn one.
+            Message.ForceMeshUpdate();
+            Message.maxVisibleCharacters = 0;
+            shownCharacters = 0;
+            revealing = true;
+        }
+
         // Time scale 0 freezes gameplay until OK or Skip sets it back to 1.
         TimeController.GetInstance().SetTimeScale(0, false);
     }
 
+    private void Update()
+    {
+        if (!revealing) return;
+
+        // Game time is paused while the panel is open, so the reveal runs on unscaled time.
+        shownCharacters += CharactersPerSecond * Time.unscaledDeltaTime;
+        if (shownCharacters >= Message.textInfo.characterCount)
+            FinishReveal();
+        else
+            Message.maxVisibleCharacters = (int)shownCharacters;
+    }
+
+    private void FinishReveal()
+    {
+        if (!revealing) return;
+
+        revealing = false;
+        Message.maxVisibleCharacters = int.MaxValue;
+    }
+
     public void OK()
     {
+        // The first press completes a message that is still being typed out.
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         Camera.main.SendMessage("PlaySound", "Dialogue");
 
         DualogueObject.SetActive(false);
@@ -95,6 +142,8 @@
 
     public void Skip()
     {
+        FinishReveal();
+
         Camera.main.SendMessage("PlaySound", "Dialogue");
 
         DualogueObject.SetActive(false);
